Update on the NCITEMIMAGE data access class does not follow the order the rest of the class keeps: it hands the SET values to the SQL interface first and only afterwards assigns the UPDATE statement text. Select, SelectCount and Insert always assign the statement first and then add parameters. If the interface starts a fresh parameter set when new statement text is assigned, every changed value is dropped and only the WHERE key stays bound. Update should bind its SET values to its own statement so that changed images really reach the table.

Update(pDo, pWhereBedingung, pParameter) builds the SET clause field by field. For each field that is non-null and differs from the original, it appends text such as "Name"=@Name and calls mSQLInterface.ParameterHinzufuegen with that value straight away. Custom fields are handled the same way. Only after all of this does the method cut the trailing separator, append the WHERE text, assign mSQLInterface.SQLAnweisung, add the WHERE parameters and run SQLBefehlAusfuehren.

Every other method here assigns SQLAnweisung before it adds any parameters. Select sets the statement and then adds its parameters. Insert even reassigns SQLAnweisung several times while it builds the text, and binds parameters only once the text is complete. The class comment states the same contract: set the statement, then add parameters, then execute. That strongly suggests the interface probably ties parameters to the current statement and resets them when SQLAnweisung is assigned. Update breaks this contract, so its SET values are probably lost at the assignment and only the WHERE parameters survive.

Take an object read from the table with Code "X" and Name "a", whose Name then becomes "b". Today @Name with "b" is added, then the statement UPDATE "@NCITEMIMAGE" SET  "Name"=@Name  WHERE  "Code"=@WhereCode is assigned, then @WhereCode with "X" is added. If the assignment clears parameters, the command runs with @Name unbound. It either fails or writes nothing useful, and Modified is still set to false afterwards. The callers that save item images call Update on a record that already exists, so an image description or order change would quietly fail to persist. After the fix the statement is assigned first, then @Name with "b", then @WhereCode with "X", which is the same order Insert uses.

I keep building the SET text exactly as today but hold the values back in a local list of key/value pairs. Once SQLAnweisung is assigned, I add them in the order they were collected, and the WHERE parameters follow as before. I choose a list over a dictionary on purpose. A dictionary does not promise enumeration order, and Add would throw if a custom field key ever matched a fixed parameter name, whereas today such a duplicate is simply passed on. The list keeps the present order and the present duplicates exactly, so whatever the provider does with positional or named binding stays the same.

The other way the code suggests is to assign SQLAnweisung right at the start and then keep reassigning it as the SET text grows, as Insert does. That does not work here. Parameters would then be added before later reassignments, which is the same fault again. It would also leave a half-built UPDATE on the shared interface when the method returns early because no field changed. Collecting the values keeps that early return free of side effects. Today it touches nothing, because no field means no parameter, and that stays so.

Edge cases stay as they are. A field set to null is still not written, and the cast on the nullable ints is kept, so @USysLangCode and @UOrder are still bound as plain Int32. Custom fields are still written on every update with their "@"-prefixed names. The WHERE parameters still come after the SET ones, so the note about @WhereCode still holds. When nothing is written, Modified is left untouched as before. The return value and the clearing of Modified after execution stay as they are.

Several comments change with the code. The comments on the custom field loop and on the early return now say the values are collected and that the interface is not touched. The new loop gets its own comment. The class summary gets a sentence noting that Update holds its SET values until its statement text is in place.

A test with a fake NiSQLAnbieter that records calls should pin the order. The first recorded call must be the SQLAnweisung assignment, followed by @Name and then @WhereCode for the example above. A second case should use an object with a changed UOrder and one custom field. It should check that @UOrder comes before the custom "@field" parameter and that both come after the statement and before the WHERE key. A third case should check that an object whose fields all equal the originals and which has no custom fields causes no call on the interface at all.

@@ -4,7 +4,8 @@
  * the table name, run it on the shared SQL interface, and hand the DataTable to FillDOs, which
  * turns each row into an object. Writes build UPDATE or INSERT text and parameters on the same
  * interface. Every call sets the statement, then adds parameters, then executes, so calls on one
- * instance must not interleave. Update writes only fields that differ from the object's original
+ * instance must not interleave. Update collects its SET values first and binds them only after its
+ * statement text has been assigned. Update writes only fields that differ from the object's original
  * values and clears Modified once the command has run.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db
@@ -379,43 +380,47 @@
 				// must name bare columns.
 				string tempStrSQL = string.Format("UPDATE \"{0}\" SET ", this.mTABLE_NAME_PREFIX + this.mTABLE_NAME);
 
+				// SET values are collected in order and bound only after the statement text has
+				// been assigned, like every other call on the SQL interface.
+				List<KeyValuePair<string, object>> tempSetParas = new List<KeyValuePair<string, object>>();
+
 				// A field is written only when it is non-null and differs from its original value,
 				// so setting a field to null never writes that column through this method.
 				if(pDo.Code != null && !pDo.Code.Equals(tempOldDo.Code))
 				{
 					tempStrSQL = string.Format("{0} \"Code\"=@Code, ", tempStrSQL, pDo.Code);
-					mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
+					tempSetParas.Add(new KeyValuePair<string, object>("@Code", pDo.Code));
 				}
 				if(pDo.Name != null && !pDo.Name.Equals(tempOldDo.Name))
 				{
 					tempStrSQL = string.Format("{0} \"Name\"=@Name, ", tempStrSQL, pDo.Name);
-					mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
+					tempSetParas.Add(new KeyValuePair<string, object>("@Name", pDo.Name));
 				}
 				if(pDo.UItemPlatformCode != null && !pDo.UItemPlatformCode.Equals(tempOldDo.UItemPlatformCode))
 				{
 					tempStrSQL = string.Format("{0} \"U_ItemPlatformCode\"=@UItemPlatformCode, ", tempStrSQL, pDo.UItemPlatformCode);
-					mSQLInterface.ParameterHinzufuegen("@UItemPlatformCode", pDo.UItemPlatformCode);
+					tempSetParas.Add(new KeyValuePair<string, object>("@UItemPlatformCode", pDo.UItemPlatformCode));
 				}
 				if(pDo.USysLangCode != null && !pDo.USysLangCode.Equals(tempOldDo.USysLangCode))
 				{
 					tempStrSQL = string.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", tempStrSQL, pDo.USysLangCode);
 					// The cast unwraps the nullable int, which is non-null at this point.
-					mSQLInterface.ParameterHinzufuegen("@USysLangCode", (System.Int32) pDo.USysLangCode);
+					tempSetParas.Add(new KeyValuePair<string, object>("@USysLangCode", (System.Int32) pDo.USysLangCode));
 				}
 				if(pDo.UFileName != null && !pDo.UFileName.Equals(tempOldDo.UFileName))
 				{
 					tempStrSQL = string.Format("{0} \"U_FileName\"=@UFileName, ", tempStrSQL, pDo.UFileName);
-					mSQLInterface.ParameterHinzufuegen("@UFileName", pDo.UFileName);
+					tempSetParas.Add(new KeyValuePair<string, object>("@UFileName", pDo.UFileName));
 				}
 				if(pDo.UDescription != null && !pDo.UDescription.Equals(tempOldDo.UDescription))
 				{
 					tempStrSQL = string.Format("{0} \"U_Description\"=@UDescription, ", tempStrSQL, pDo.UDescription);
-					mSQLInterface.ParameterHinzufuegen("@UDescription", pDo.UDescription);
+					tempSetParas.Add(new KeyValuePair<string, object>("@UDescription", pDo.UDescription));
 				}
 				if(pDo.UOrder != null && !pDo.UOrder.Equals(tempOldDo.UOrder))
 				{
 					tempStrSQL = string.Format("{0} \"U_Order\"=@UOrder, ", tempStrSQL, pDo.UOrder);
-					mSQLInterface.ParameterHinzufuegen("@UOrder", (System.Int32) pDo.UOrder);
+					tempSetParas.Add(new KeyValuePair<string, object>("@UOrder", (System.Int32) pDo.UOrder));
 				}
 
                 // Setze benutzerdefinierten Felder
@@ -426,13 +431,13 @@
                         // Every custom field is written on each update, whether or not it changed.
                         tempStrSQL = string.Format("{0} {1}=@{1}, ", tempStrSQL, tempCustomField.Key);
                         // The parameter is named with "@" to match the SET text for the same
-                        // field.
-                        mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", tempCustomField.Key), tempCustomField.Value);
+                        // field and is collected after the fixed fields.
+                        tempSetParas.Add(new KeyValuePair<string, object>(string.Format("@{0}", tempCustomField.Key), tempCustomField.Value));
                     }
                 }
 
                 // If no field was added, the text has no ", " and the method returns without
-                // executing, leaving Modified as it was.
+                // executing or touching the SQL interface, leaving Modified as it was.
                 if (tempStrSQL.LastIndexOf(", ") <= 0)
                 {
                     return pDo;
@@ -446,6 +451,13 @@
 				tempStrSQL = string.Format("{0} {1}", tempStrSQL, pWhereBedingung);
 
 				mSQLInterface.SQLAnweisung = tempStrSQL;
+
+				// The SET parameters are added only now that the statement text is in place, in the
+				// order their fields were appended, so they belong to this statement.
+				foreach(KeyValuePair<string, object> para in tempSetParas)
+				{
+					mSQLInterface.ParameterHinzufuegen(para.Key, para.Value);
+				}
 
 				// WHERE parameters are added after the SET parameters, so their names must differ
 				// from @Code, @Name and the others; Update(pDo) uses @WhereCode for that reason.
